The search-and-replace item comparer never treats two Default items, two Remove items or two nulls as equal. It returns 1 whichever way round they are passed, even when an item is compared with itself. An object of any other type also gets 1 on either side of a comparison. A sort is therefore told that each item belongs after the other, and the result depends on the algorithm.

Equal pairs should return 0. An object of an unrecognised type should always sort last, after nulls as well, with two such objects equal. The existing order of knitting element, null, Default and Remove items must stay.

The weak spot is the last statement of `Compare`. Any pair that no earlier check catches gets 1, and the comment above it gives examples of those pairs: two Default items, two Remove items or two nulls. A result of 1 means that the first argument belongs lower. For a pair that nothing distinguishes, that claim is made in both directions, so it cannot be true.

Take two Default items, A and B. Today `Compare(A, B)` gives 1 and `Compare(B, A)` also gives 1, and so does `Compare(A, A)`. The `IComparer` contract expects an object to equal itself and expects swapped arguments to flip the sign. A sort that swaps two neighbours whenever the result is positive would swap A and B on every pass over the list, so the visible order could flip although nothing has changed. The library sorts may also reject a comparer that contradicts itself. With the new lines all three calls give 0.

The same fallback catches objects that are none of the three item types. Take a plain string and a Default item. Today the string against the item gives 1, and the item against the string gives 1 too, so where the string ends up depends on which one the algorithm happens to pass first. I want one fixed place for such objects, and last is the natural choice: when the unknown object is on the left, the present result already puts it lower. After the change the string against the item still gives 1, and the item against the string gives -1.

Nulls need care because they already have a place. The existing comment says that a null on the left goes below a knitting element and above a Default or Remove item. When the null is on the right of a Default or Remove item, the answer today is 1, which agrees with that, but it only comes out of the fallback. Once the fallback changes, the case has to be spelled out or it would be lost, so I give it its own check that returns 1. The two-null pair becomes 0, and I put that check directly before the checks that rank a null against a knitting element.

That leaves a null against an unknown object. Today this gives 1 both ways, so there is no consistent order to preserve. If unknown objects are to be last, null has to come before them: null against a string becomes -1, and a string against null stays 1. The full order is then knitting elements, null, Default, Remove and finally anything else, with no pair that contradicts another.

I considered giving each kind a numeric rank and comparing the ranks. It would be shorter, but it would mean replacing a chain whose existing answers are right, and every one of those pairs would have to be proved again. Changing the bare `return 1` to `return 0` is tempting as well, but it is wrong: a Default item against null would become a tie while null against the Default item still gives -1. Completing the chain in its own style keeps the risk at the places that are actually wrong.

By the time the code reaches the end, every pairing of knitting element, null, Default and Remove has been answered, so at least one side must be an unknown object. Two booleans, `isLeftItemKnown` and `isRightItemKnown`, settle what remains. If neither side is known, the result is 0. Otherwise the known side goes first. Null counts as known there, because it has a defined place.

A result of 0 does not promise that equal items keep their incoming order, since that depends on whether the sort is stable. Two Default items may therefore still move relative to each other under an unstable sort. I don't want to invent a tie-breaker here, because nothing in this comparer suggests what Default or Remove items should be ordered by. The comparer's duty is only to stop claiming an order that it does not have.

Several comments become false and have to follow. The header says that leftover pairs fall back to 1, the knitting element comment says that its branch is the only one that can return 0, and the documented return values list only 1 and -1. The note on nulls should also describe the position for both sides, including that null goes above unknown objects.

A test should run every pairing of the five kinds in both directions and check that the signs are opposite, or both zero for the same kind. It should compare one Default item with itself, and pin a Default item against null at 1 and null against it at -1, because that is the pair a careless fix would break. Knitting elements with keys 3 and 7 should still give a negative result, and equal keys 0. Sorting a mixed list from several starting orders and checking the sequence of kinds would cover the rest.

@@ -1,8 +1,9 @@
 /*
  * Orders search-and-replace item view models so that knitting element items come before Default
  * and Remove items, and Default items come before Remove items. Two knitting element items are
- * ordered by their module key. Every other pairing resolves to -1 or 1 through a fixed chain of
- * type checks, and anything left over falls back to 1.
+ * ordered by their module key. Two Default items, two Remove items or two nulls are equal. A null
+ * goes after the knitting element items and before the Default items, and an object of any other
+ * type goes last. Swapping the two arguments always reverses the order that is reported.
  */
 using Phx.Components.UI.VmControls.Common.SearchAndReplace.ViewModels.Helper;
 using System.Collections;
@@ -19,10 +20,11 @@
         /// Comparison for Search And Replace Item ViewModel Objects.
         /// LeftItem has to be upper LeftItem -1
         /// LeftItem has to be lower LeftItem 1
+        /// Neither item has to be upper or lower 0
         /// </summary>
         /// <param name="x">ViewModel as Object</param>
         /// <param name="y">ViewModel as Object</param>
-        /// <returns>1 (LeftItem has to be lower), - 1 (LeftItem has to be upper)</returns>
+        /// <returns>1 (LeftItem has to be lower), - 1 (LeftItem has to be upper), 0 (items are equal)</returns>
         public int Compare(object x, object y)
         {
             // Each argument is cast to all three item types up front, and a failed cast leaves
@@ -38,8 +40,8 @@
             SearchAndReplaceKnittingElementItemViewModel? rightItemKnittingElementViewModel = y as SearchAndReplaceKnittingElementItemViewModel;
 
             // Two knitting elements compare by the inner Key of their local module's key. For
-            // example, keys 3 and 7 give a negative result, so the key-3 item sorts first. This is
-            // the only branch that can return 0.
+            // example, keys 3 and 7 give a negative result, so the key-3 item sorts first. Equal
+            // keys return 0.
             if (leftItemKnittingElementViewModel is not null && rightItemKnittingElementViewModel is not null)
             {
                 Data.KeKey16 leftKey = leftItemKnittingElementViewModel.ModuleLocalViewModel.Key;
@@ -66,8 +68,14 @@
                 return 1;
             }
 
-            // A null x goes below a knitting element here, but by the check further down it goes
-            // above a Default or Remove item. A null y puts a knitting element x first.
+            // Two nulls are equal.
+            if (x is null && y is null)
+            {
+                return 0;
+            }
+
+            // A null on either side goes below a knitting element here. The checks further down put
+            // it above a Default or Remove item and above an object of any other type.
             if (x is null && rightItemKnittingElementViewModel is not null)
             {
                 return 1;
@@ -93,9 +101,41 @@
                 return -1;
             }
 
-            // Any pair not matched above returns 1, for example two Default items, two Remove
-            // items or two null arguments.
-            return 1;
+            // A null y goes above a Default or Remove item, just as a null x does.
+            if (y is null && (leftItemFolderInfoViewModel is not null || rightItemFolderInfoViewModel is not null))
+            {
+                return 1;
+            }
+
+            // Nothing orders Default items among themselves, or Remove items among themselves, so
+            // two items of the same kind are equal.
+            if (leftItemFolderInfoViewModel is not null && secondItemFolderInfoViewModel is not null)
+            {
+                return 0;
+            }
+
+            if (rightItemFolderInfoViewModel is not null && thirdItemFolderInfoViewModel is not null)
+            {
+                return 0;
+            }
+
+            // Every pair left here has an object of another type on at least one side. Such an
+            // object goes below everything else, and two of them are equal.
+            bool isLeftItemKnown = x is null
+                || leftItemKnittingElementViewModel is not null
+                || leftItemFolderInfoViewModel is not null
+                || rightItemFolderInfoViewModel is not null;
+            bool isRightItemKnown = y is null
+                || rightItemKnittingElementViewModel is not null
+                || secondItemFolderInfoViewModel is not null
+                || thirdItemFolderInfoViewModel is not null;
+
+            if (!isLeftItemKnown && !isRightItemKnown)
+            {
+                return 0;
+            }
+
+            return isLeftItemKnown ? -1 : 1;
 
         }
         #endregion - IComparer::Compare
